The alarm card drifts out of step with the alarms it shows. A row's relative time is worked out once, so an alarm that stays active keeps claiming its original age. A change to one alarm's message replaces every row, taking away the Acknowledge button someone may be about to tap on another. After an acknowledgement the row goes at once, but the count badge and the "none" text wait for the next refresh. Each refresh should bring times and details up to date, leave unaffected rows alone, and the count should always match the rows displayed.

Refresh currently has two modes: do nothing, or throw everything away. It joins each alarm's Key and Message into one string and compares that with the string from last time. If they match it returns before touching any row; if they differ it clears the whole stack and builds every row afresh. The comment there explains the motive: constant rebuilding makes Acknowledge nearly impossible to click. That motive is sound and I want to keep it, but the all-or-nothing choice is the cause of what is wrong.

The most visible consequence is the time stamp. Row writes the result of AlarmsPage.When for TriggeredUtc into a label as the row is built. That is a relative stamp, so its correct text changes as time passes, yet the passing of time is not part of the signature. An alarm that stays active with the same message takes the early return on each refresh, and the label keeps whatever it says at the moment of building.

The signature is also blind to real changes in the data. It leaves out Type and TriggeredUtc. If an alarm is raised again with the same key and message and the order does not change, the string is identical and the old row stays. Its tap handler closes over the old ActiveAlarm, so OpenDetailAsync receives the earlier trigger time as well. The label and the detail are then both wrong, and agree with each other while being so.

The opposite fault appears when the string does change. Take two alarms, newest first: key b with message Low, and key a with message High 81. The signature is bLow|aHigh 81. When the second message becomes High 82, the strings differ, the stack is cleared, and b gets a brand new button although nothing about b is different. A message that carries a moving reading would bring back, for every row, the very problem the comment describes.

Simply adding the stamp text to the signature is the tempting small fix, and I reject it. It would make the times correct by forcing a complete rebuild each time any stamp ticks over, so buttons would be replaced more often than today. Adding Type and TriggeredUtc has a milder version of the same drawback. The signature can only answer whether anything is different, while I need to know which row is different and how.

So I drop the signature and let a row live as long as its alarm. A small private class holds the row's border, its three labels and the current ActiveAlarm, and has an Update method that replaces the alarm and rewrites the three texts. The card keeps these rows in a list that runs parallel to the children of the stack. Refresh then reconciles that list with the alarms it has just filtered and sorted.

Reconciling starts by removing rows whose key is no longer among the alarms. Doing this first matters: if the top alarm ends, the rest are already in the right order and nothing else has to be detached. Then I walk the alarms by index and look for a row with the same key from that index onwards. If it is already in position it stays untouched apart from its texts; if it is further down it moves up; if there is none, a new one is created and inserted there.

With the two alarms above, the High 82 refresh now finds b at index 0 and a at index 1. Neither is removed or inserted; a's message label becomes High 82 and both stamps are computed again. Under the unchanged-data case, where the present code returns early, the new code goes through the same two matches and only the stamps can come out different. Both buttons are the same objects before and after.

I prefer a list searched by key over a dictionary because I do not want to rest on keys being unique. They probably are, but the present code would show two rows for a repeated key, and a dictionary would either throw or silently merge them. Searching from the current index lets each occurrence claim its own row. The only leftover is a key that is listed less often than before, and a short loop at the end trims those rows.

The closures need care now that a row outlives the ActiveAlarm it is built from. The tap on the text has to read the row's current alarm when it fires, not capture the one passed in at construction, otherwise the detail would still open with old data. The Acknowledge handler likewise receives the row itself. That also removes the climb through button.Parent.Parent to find the view, which quietly depends on how deeply the button is nested.

Acknowledging has its own lag. The handler puts the key in _pending and removes the row's view, but the badge and the green text are set only in Refresh. With two alarms, closing one leaves a single row under a badge that reads 2. With one alarm, the list is empty, the badge still reads 1 and the "none" text stays hidden. Both are corrected only when the next refresh arrives.

I therefore derive the summary from the rows in the list and set it in one place, called at the end of Refresh and straight after the acknowledged row is removed. The two cases above then give 1, and a hidden badge with the "none" text showing. If the request fails, the key leaves _pending as now and the alert appears; the row and its count come back together on the next refresh. Nothing has to be reset for that, since the missing row is simply created again. The summary comment on that method mentions resetting the signature, so it has to change too.

Some things stay deliberately as they are. The filter on _pending and the newest-first ordering still decide what is shown, and the colours, fonts, paddings and truncation of a row carry over value for value. The constructor is untouched, so InstrumentsPage, which creates the card with the api and remote state, is unaffected. Stamps move only when Refresh runs; I add no timer, because the existing comment already says refreshes repeat with unchanged data.

Tests should pin identity as well as text. Refreshing twice with the same alarms should leave the same child views; changing one message should alter that label and keep the other row's button; a newer alarm should appear at index 0 without replacing those below. A repeated raise with a new TriggeredUtc should hand the new time to the detail page. Acknowledging one of two should give a badge of 1 before any refresh, and a failed request should restore row and count on the next one.

@@ -24,7 +24,7 @@
     private readonly VerticalStackLayout _rows = new() { Spacing = 6 };
     private readonly Label _none;
     private readonly HashSet<string> _pending = new();
-    private string? _signature;
+    private readonly List<AlarmRow> _shown = new();
 
     public AlarmInstrumentCard(IApiClient api, RemoteConnectionState remote)
     {
@@ -67,39 +67,62 @@
         // An alarm being closed locally vanishes at once rather than lingering
         // until the device's next broadcast confirms it (see _pending).
         var alarms = store.ActiveAlarms.Where(a => !_pending.Contains(a.Key)).OrderByDescending(a => a.TriggeredUtc).ToList();
-        _countLabel.Text = alarms.Count.ToString();
-        _countBadge.IsVisible = alarms.Count > 0;
-        _none.IsVisible = alarms.Count == 0;
 
         // Refreshes can repeat with unchanged data, and clearing + re-adding the rows
         // each time would make Acknowledge effectively unclickable (the tap had to land
-        // between two rebuilds). Rebuild only when the set of alarms actually changed.
-        var signature = string.Join("|", alarms.Select(a => a.Key + a.Message));
-        if (signature == _signature)
-            return;
-        _signature = signature;
-
-        _rows.Children.Clear();
-        foreach (var alarm in alarms)
-            _rows.Add(Row(alarm));
-    }
-
-    private View Row(ActiveAlarm alarm)
-    {
+        // between two rebuilds). So a row stays for as long as its alarm does and only
+        // its texts are renewed, whatever happens to the alarms around it.
+        foreach (var gone in _shown.Where(r => alarms.All(a => a.Key != r.Alarm.Key)).ToList())
+            RemoveRow(gone);
+
+        for (var i = 0; i < alarms.Count; i++)
+        {
+            var at = _shown.FindIndex(i, r => r.Alarm.Key == alarms[i].Key);
+            var row = at < 0 ? CreateRow(alarms[i]) : _shown[at];
+            if (at != i)
+            {
+                // Takes a moved row out of its old place; does nothing for a new one.
+                RemoveRow(row);
+                _shown.Insert(i, row);
+                _rows.Children.Insert(i, row.View);
+            }
+            row.Update(alarms[i]);
+        }
+
+        // Anything left over is a key that was listed more often last time.
+        while (_shown.Count > alarms.Count)
+            RemoveRow(_shown[^1]);
+        ShowCount();
+    }
+
+    private void RemoveRow(AlarmRow row)
+    {
+        _shown.Remove(row);
+        _rows.Children.Remove(row.View);
+    }
+
+    /// <summary>The badge and the "none" text always follow the rows on screen.</summary>
+    private void ShowCount()
+    {
+        _countLabel.Text = _shown.Count.ToString();
+        _countBadge.IsVisible = _shown.Count > 0;
+        _none.IsVisible = _shown.Count == 0;
+    }
+
+    private AlarmRow CreateRow(ActiveAlarm alarm)
+    {
+        var entry = new AlarmRow(alarm);
         var text = new VerticalStackLayout
         {
             Spacing = 1,
             VerticalOptions = LayoutOptions.Center,
             Children =
             {
-                new Label { Text = alarm.Type, FontFamily = "Outfit", FontAttributes = FontAttributes.Bold, FontSize = 14, TextColor = Colors.White, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation },
-                new Label { Text = alarm.Message, FontFamily = "Outfit", FontSize = 12, TextColor = Color.FromArgb("#E8EDF5"), MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation },
-                // Same relative stamp the alarms page uses.
-                new Label { Text = AlarmsPage.When(alarm.TriggeredUtc), FontFamily = "DMMonoLight", FontSize = 11, TextColor = Color.FromArgb("#B8C2D6") },
+                entry.TypeLabel, entry.MessageLabel, entry.WhenLabel
             }
         };
         // Tapping the text opens the event — the Acknowledge button keeps its own tap.
-        text.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenDetailAsync(alarm)) });
+        text.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenDetailAsync(entry.Alarm)) });
 
         var row = new Grid
         {
@@ -117,31 +140,53 @@
                 BackgroundColor = Colors.White, TextColor = Red, Padding = new Thickness(12, 4), MinimumHeightRequest = 34,
                 VerticalOptions = LayoutOptions.Center
             };
-            ack.Clicked += async (_, _) => await AcknowledgeAsync(alarm, ack);
+            ack.Clicked += async (_, _) => await AcknowledgeAsync(entry, ack);
             row.Add(ack, 1, 0);
         }
 
-        return new Border
+        entry.View.Content = row;
+        return entry;
+    }
+
+    /// <summary>One alarm on screen: the view is built once, the alarm behind it is renewed by each refresh.</summary>
+    private sealed class AlarmRow
+    {
+        public AlarmRow(ActiveAlarm alarm) => Alarm = alarm;
+
+        public ActiveAlarm Alarm { get; private set; }
+        public Border View { get; } = new()
         {
             StrokeShape = new RoundRectangle { CornerRadius = 10 }, Stroke = Color.FromArgb("#8A1F2C"), StrokeThickness = 1,
-            BackgroundColor = Color.FromArgb("#5A1A24"), Padding = new Thickness(12, 8), Content = row
-        };
+            BackgroundColor = Color.FromArgb("#5A1A24"), Padding = new Thickness(12, 8)
+        };
+        public Label TypeLabel { get; } = new() { FontFamily = "Outfit", FontAttributes = FontAttributes.Bold, FontSize = 14, TextColor = Colors.White, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation };
+        public Label MessageLabel { get; } = new() { FontFamily = "Outfit", FontSize = 12, TextColor = Color.FromArgb("#E8EDF5"), MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
+        public Label WhenLabel { get; } = new() { FontFamily = "DMMonoLight", FontSize = 11, TextColor = Color.FromArgb("#B8C2D6") };
+
+        public void Update(ActiveAlarm alarm)
+        {
+            Alarm = alarm;
+            TypeLabel.Text = alarm.Type;
+            MessageLabel.Text = alarm.Message;
+            // Same relative stamp the alarms page uses.
+            WhenLabel.Text = AlarmsPage.When(alarm.TriggeredUtc);
+        }
     }
 
     /// <summary>Drops the closed row right away and keeps it off for ten seconds. Once the request returns, success
-    /// simply leaves the key in <see cref="_pending"/> until the window lapses, while a failure clears the key and
-    /// resets the signature so the next refresh brings the still-active alarm back.</summary>
-    private async Task AcknowledgeAsync(ActiveAlarm alarm, Button button)
-    {
+    /// simply leaves the key in <see cref="_pending"/> until the window lapses, while a failure clears the key
+    /// so the next refresh brings the still-active alarm back.</summary>
+    private async Task AcknowledgeAsync(AlarmRow row, Button button)
+    {
+        var alarm = row.Alarm;
         button.IsEnabled = false;
         _pending.Add(alarm.Key);
-        _signature = null;
-        _rows.Children.Remove((View)button.Parent.Parent);
+        RemoveRow(row);
+        ShowCount();
 
         if (!await _api.DismissAlarmAsync(alarm.Key))
         {
             _pending.Remove(alarm.Key);
-            _signature = null;
             if (Window?.Page is Page page)
                 await page.DisplayAlertAsync(Strings.Get("Alarms_Title"), Strings.Get("Alarms_CloseFailed"), Strings.Get("Common_Ok"));
             return;
